The main screen tests pin the week-by-week view at only two due dates, week 21 and week 41. Nothing checks the week and day countdown at other points in the pregnancy, or the step from week 40 into the last week, where the forward arrow has to disappear and then come back. The section tabs are opened three times, but only for the presence of one tile, so a grid that doubles its tiles on each visit would still pass. The Tools screen is never checked for keeping the Labor tab selected after a tool is closed. These tests should be tightened to cover those cases.

The week-by-week coverage is thin where it matters most. The first test onboards with a due date 130 days out and checks week 21, "You are 21 weeks and 2 days pregnant." and "18 weeks and 5 days to go!". The delivered test onboards 10 days past the due date and sees week 41. Those are the only two points where the countdown arithmetic is pinned. A mistake in a trimester boundary, in the week numbering near the start, or in the remainder math at another offset would get through.

From the two existing points I can work out the rule the app follows, and I want the new cases to follow from it rather than from guesses. At an offset of 130, the duration label says 21 weeks 2 days, which is 149 days, and the remaining label says 18 weeks 5 days, which is 131 days. Together they make 280. At an offset of -10 the title is week 41, and 289 days is 41 weeks 2 days. So the days pregnant come to 279 minus the offset, the days left come to the offset plus one, and the title shows the number of completed weeks.

Given that rule, a theory over several offsets is the natural shape. I don't want to copy the first test four times. Each row carries the offset, the week, the leftover days, the weeks and days to go, and the trimester label. The test checks the title, both duration labels, the trimester, the sideview image name and that the "Your Baby in Week N" text appears exactly once. Here are the rows. An offset of 200 gives 79 days, which is week 11 with 2 days, and 201 days left, which is 28 weeks and 5 days. An offset of 100 gives 179 days, which is week 25 with 4 days, and 101 days left, which is 14 weeks and 3 days. An offset of 30 gives 249 days, which is week 35 with 4 days, and 31 days left, which is 4 weeks and 3 days. The existing 130 case is repeated as a row so the theory holds the known-good anchor.

I pick offsets where no week or day figure is 0 or 1. That keeps the rows clear of any singular or zero wording the labels might use, which the existing strings give me no evidence about. The trimester labels for weeks 11 and 35 follow the "2nd Trimester" pattern already asserted. Since each row repeats arithmetic by hand, the theory also checks its own data: (week + weeksLeft) * 7 + days + daysLeft must equal 280. This mirrors the existing comment that the two labels together cover the 40 weeks. A mistyped row then fails on its own arithmetic and does not look like an app fault.

The second gap is the last-week boundary. The delivered test only checks that at week 41 there is a previous arrow and no next arrow, and it lands there directly from onboarding. What it never checks is the transition: stepping forward from week 40 should remove the next arrow, and stepping back should bring it back. Hiding a button when you navigate is a different code path from never creating it, so I want a separate fact. By the same rule, an offset of -3 gives 282 days, which is 40 weeks 2 days, so the screen opens on week 40 with both arrows. A tap on btnNextWeek should show week 41 and its sideview image with no #btnNextWeek. A tap on btnPreviousWeek should show week 40 again with the arrow restored, and the "Your Baby in Week 40" text exactly once, which catches content being added twice when the week is rebuilt.

At week 41 I also assert that "Week 40" is gone, as the first test does for week 21. I checked that this can't collide with other labels. The duration label reads "40 weeks", lowercase and plural, and the match is case-sensitive. A worksheet title like "Weeks 40-41" has an "s" between "Week" and the number. So the substring only appears if old week-40 content is left behind.

In the first test itself I sharpen the opening screen to assert both arrows are present mid-pregnancy, and that "Your Baby in Week 21" appears once. The test currently counts to one only after navigating, so a duplicate on the very first build would pass.

The section tabs loop says "each tab's grid fills every time", but it only checks that one tile's text is present somewhere. If the grid's adapter appended its items again on each return, the tile would appear twice or three times and the Contains check would still pass. The file's header already says several assertions count to one for exactly this reason, so the loop should count to one as well. Counting the quoted tile text is safe on a tab root, because the toolbar title there is the section name, such as "Education & Resources", not the tile text.

Counting one tile is still weaker than checking the grid size, because a duplicate-free tile list could still be missing items. The dump already exposes "#gridView items=7" for the education tab. I add a small helper beside Title that captures the number after "#gridView items=". It uses the same Regex.Match and group approach, so a screen without a grid gives an empty string rather than throwing. The education tab must show "7" on every pass, since that value already stands in this test. For the labor and after-baby tabs I don't know the counts, and I won't invent them. Instead the first pass records the value, asserts it is not empty so a grid is really there, and later passes must match it.

Using the dump's own items count is better than counting every expected tile name. That would mean listing titles I can't see, and it would tie the test to content that writers are likely to change.

The tools test has a similar weak spot. It shows that returning from Weight Tracker leaves "Pregnancy" selected, but that is also the tab the screen would show if it simply reset. The same result would appear if the selection were thrown away on return. The test then taps Labor and Labor Stages and stops. Going back from there and asserting that "Labor" is selected and "Pregnancy" is not is what actually shows the selection is kept. I expect the app to keep it, though the existing comment only describes returning from a tool as leaving the Pregnancy tab selected. That expectation still has to be confirmed against the app.

After that, I go back to the Pregnancy tab and reopen Weight Tracker. I check that the empty state message appears once, so the empty-state view is not stacked a second time when the tool is opened again. The message still comes from the registered IEmptyState<WeightLog>, so the test keeps following whatever text the app supplies.

The header comment needs a sentence for the new shape. The theory rows are derived from the same offset rule, and tab grids are checked by their reported item count. The rest of the header stays true: every test still starts from Phone.Onboarded with a relative due date. No existing assertion is loosened. In the tab loop, the Contains checks become counts of exactly one, which are strictly stronger. Xunit already supplies Theory and InlineData, and Regex is already imported, so no new imports are needed.

@@ -4,7 +4,10 @@
  * and the tool tiles. Each test starts from Phone.Onboarded with a due date set relative to today,
  * so the week shown depends only on that offset. Count and Title read the plain-text dump, where a
  * view appears as an id followed by its quoted text. Several assertions count to one to catch
- * content that is added again when a screen is rebuilt.
+ * content that is added again when a screen is rebuilt. The countdown cases follow one rule: with
+ * the due date N days away the app counts 279 - N days pregnant and N + 1 days to go, and titles
+ * the week by completed weeks. Tab grids are also checked by the item count the dump reports, so
+ * a grid that refills with more or fewer tiles is caught.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -30,6 +33,12 @@
         /// </summary>
         static string Title(string screen) => Regex.Match(screen, "#toolbar_title \"([^\"]*)\"").Groups[1].Value;
 
+        /// <summary>
+        /// Captures the number after #gridView items=. Like Title, a screen with no grid yields an
+        /// empty string rather than an exception.
+        /// </summary>
+        static string GridItems(string screen) => Regex.Match(screen, "#gridView items=(\\d+)").Groups[1].Value;
+
         [Fact]
         public void WeekByWeekShowsTheWeekOfTheDueDateAndMovesThroughTheWeeks()
         {
@@ -45,7 +54,10 @@
                 Assert.Contains("#lblRemaining \"18 weeks and 5 days to go!\"", screen);
                 Assert.Contains("#lblTrimester \"2nd Trimester\"", screen);
                 Assert.Contains("img=sideview_weeks_21", screen);
-                Assert.Contains("\"Your Baby in Week 21", screen);
+                Assert.Equal(1, Count(screen, "\"Your Baby in Week 21"));
+                // In the middle of the pregnancy both arrows are offered.
+                Assert.Contains("#btnPreviousWeek", screen);
+                Assert.Contains("#btnNextWeek", screen);
                 Assert.Contains("#lblTitle \"Prenatal Visit Worksheet for Weeks 20-23\"", screen);
                 Assert.Contains("#btnSetGender \"Select Baby Gender\"", screen);
 
@@ -66,6 +78,57 @@
                 // The gender button opens another activity, and the dump starts with that
                 // activity's header.
                 Assert.StartsWith("== PregnancyAndBabyActivity", phone.Do("tap btnSetGender"));
+            }
+        }
+
+        [Theory]
+        [InlineData(200, 11, 2, 28, 5, "1st Trimester")]
+        [InlineData(130, 21, 2, 18, 5, "2nd Trimester")]
+        [InlineData(100, 25, 4, 14, 3, "2nd Trimester")]
+        [InlineData(30, 35, 4, 4, 3, "3rd Trimester")]
+        public void WeekByWeekCountsTheWeeksAndDaysFromTheDueDate(int daysToDue, int week, int days, int weeksLeft, int daysLeft, string trimester)
+        {
+            // Each row must itself cover the 40 weeks, so a mistyped row fails here and not as an
+            // app fault.
+            Assert.Equal(280, (week + weeksLeft) * 7 + days + daysLeft);
+
+            using (var phone = Phone.Onboarded(DateTime.Today.AddDays(daysToDue)))
+            {
+                var screen = phone.Do("screen");
+                Assert.Equal("Week by Week", Title(screen));
+                Assert.Contains($"#lblTitle \"Week {week}\"", screen);
+                Assert.Contains($"#lblDuration \"You are {week} weeks and {days} days pregnant.\"", screen);
+                Assert.Contains($"#lblRemaining \"{weeksLeft} weeks and {daysLeft} days to go!\"", screen);
+                Assert.Contains($"#lblTrimester \"{trimester}\"", screen);
+                Assert.Contains($"img=sideview_weeks_{week}", screen);
+                Assert.Equal(1, Count(screen, $"\"Your Baby in Week {week}"));
+            }
+        }
+
+        [Fact]
+        public void NextWeekIntoTheLastWeekHidesTheForwardArrowAndPreviousWeekBringsItBack()
+        {
+            // Due date three days ago: 282 days pregnant, week 40, one before the last
+            using (var phone = Phone.Onboarded(DateTime.Today.AddDays(-3)))
+            {
+                var screen = phone.Do("screen");
+                Assert.Contains("#lblTitle \"Week 40\"", screen);
+                Assert.Contains("#btnPreviousWeek", screen);
+                Assert.Contains("#btnNextWeek", screen);
+
+                // Stepping into the last week removes the forward arrow that was already there.
+                screen = phone.Do("tap btnNextWeek");
+                Assert.Contains("#lblTitle \"Week 41\"", screen);
+                Assert.Contains("img=sideview_weeks_41", screen);
+                Assert.Contains("#btnPreviousWeek", screen);
+                Assert.DoesNotContain("#btnNextWeek", screen);
+                Assert.DoesNotContain("Week 40", screen);
+
+                // Stepping back offers it again, with week 40's content built only once.
+                screen = phone.Do("tap btnPreviousWeek");
+                Assert.Contains("#lblTitle \"Week 40\"", screen);
+                Assert.Contains("#btnNextWeek", screen);
+                Assert.Equal(1, Count(screen, "\"Your Baby in Week 40"));
             }
         }
 
@@ -97,12 +160,27 @@
         {
             using (var phone = Phone.Onboarded(DateTime.Today.AddDays(130)))
             {
-                // each tab's grid fills every time
+                // Each tab's grid fills every time, with each tile once and the same number of
+                // items as on the first visit. The labor and after-baby counts are taken from the
+                // first pass; the education count is the 7 the root screen reports below.
+                string laborItems = null, afterItems = null;
                 for (var i = 0; i < 3; i++)
                 {
-                    Assert.Contains("\"Healthy Eating\"", phone.Do("tap educationResources"));
-                    Assert.Contains("\"Labor Preferences\"", phone.Do("tap laborBirth"));
-                    Assert.Contains("\"Postpartum Care\"", phone.Do("tap afterBaby"));
+                    var tab = phone.Do("tap educationResources");
+                    Assert.Equal(1, Count(tab, "\"Healthy Eating\""));
+                    Assert.Equal("7", GridItems(tab));
+
+                    tab = phone.Do("tap laborBirth");
+                    Assert.Equal(1, Count(tab, "\"Labor Preferences\""));
+                    laborItems = laborItems ?? GridItems(tab);
+                    Assert.NotEqual("", laborItems);
+                    Assert.Equal(laborItems, GridItems(tab));
+
+                    tab = phone.Do("tap afterBaby");
+                    Assert.Equal(1, Count(tab, "\"Postpartum Care\""));
+                    afterItems = afterItems ?? GridItems(tab);
+                    Assert.NotEqual("", afterItems);
+                    Assert.Equal(afterItems, GridItems(tab));
                 }
 
                 var screen = phone.Do("tap educationResources", "tap Common Discomforts");
@@ -158,6 +236,18 @@
                 screen = phone.Do("tap Labor", "tap Labor Stages");
                 Assert.Equal("Labor Stages", Title(screen));
                 Assert.Contains("#lblHeader \"First Stage\"", screen);
+
+                // Returning from a tool on another tab keeps that tab selected rather than falling
+                // back to Pregnancy, which the first back alone could not tell apart.
+                screen = phone.Do("back");
+                Assert.Equal("Tools", Title(screen));
+                Assert.Contains("\"Labor\" (selected)", screen);
+                Assert.DoesNotContain("\"Pregnancy\" (selected)", screen);
+
+                // Opening the tracker again shows its empty state once, not stacked on the first.
+                screen = phone.Do("tap Pregnancy", "tap Weight Tracker");
+                Assert.Equal("Weight Tracker", Title(screen));
+                Assert.Equal(1, Count(screen, $"#emptyState_txt \"{emptyState.Message}\""));
             }
         }
     }
